The race simulation tests are thin and one of them can hang. The clone test ticks both copies with unbounded loops, so a regression that stops a car finishing freezes the test run instead of failing it. It also compares only car 1's finish time. Nothing checks that the stronger car still wins when it sits in the other slot, that identical setups give identical races, or that a shorter target distance finishes sooner. I want these cases covered and every race loop bounded, so the tests catch real simulation regressions and fail quickly.

The file drives the simulation directly. Its `Run` helper builds a two-car race, sets both cars to AI, sets a target distance and ticks until `race.phase` reaches `SimRace.Phase.Finished` or 64 * 120 ticks have passed. `MorePowerfulCarFinishesFirst` uses it once, with car 0 at power 215 and car 1 at power 260. `CloneFinishesLikeTheRaceItCopies` builds its own race, ticks 64 * 5 times, clones it, and then runs `while (!clone.IsRacerFinished(1)) clone.Tick();` and the same loop on the original.

That second pair of loops has no upper bound. If a change to the engine model, the AI shifting or the clone left car 1 short of the finish, the test would spin forever. A test that cannot finish is worse than one that fails. The cap in `Run` already shows the intended limit, so I lift 64 * 120 into a named `MaxTicks` constant with a short doc comment and use it in both places. `Run`'s own comment still describes the real limit of 7680 ticks, so it stays as it is.

The clone test does not set a target distance, so it ends on the simulation's default. Its stop condition is per racer, not the phase. I keep that and do not switch it to `phase`, because I have not checked that the default setup reaches `Finished` the same way. A new helper, `TickUntilRacersFinish`, ticks while either `IsRacerFinished(0)` or `IsRacerFinished(1)` is false, up to `MaxTicks`. The test then asserts that both racers finished before it reads any results. A stuck race now fails on a clear assertion instead of returning whatever `GetFinishTime` gives for an unfinished car.

The clone check also covers too little. Only `GetFinishTime(1)` is compared. If the clone dropped some state that only car 0 uses, or dropped speed state that cancels out in the timing, the test would still pass. I loop over both cars and compare both `GetFinishTime` and `GetFinishSpeed`. The comment above the comparison changes to match: it now talks about finish times and speeds for both cars. This also means both copies must run until car 0 finishes too, which the helper already does.

Next is the slot question. `MorePowerfulCarFinishesFirst` always puts the weaker car in slot 0, so a bug that favours slot 1, such as a lane offset or an AI setting applied to the wrong index, would look like "power wins". I add a theory, `StrongerCarWinsFromEitherSlot`, with the pairs (215, 260), (260, 215) and (230, 300). It picks the stronger index from the parameters and asserts that its finish time is lower. For (215, 260) the stronger index is 1. For (260, 215) it is 0, and the assertion reverses compared with the existing test. I compare finish times only. `GetFinishSpeed` is compared with an int literal elsewhere in the file, but I have not checked that two of its results support `>` against each other, so I do not rely on that.

The clone test only makes sense if the simulation is deterministic. That is worth pinning down on its own, so a failure points at hidden randomness rather than at `Clone`. `RepeatedRunsGiveIdenticalResults` runs the same quarter-mile 215 against 260 race twice. For both cars it asserts equal finish times, equal finish speeds, and equal `GetTimeToSpeed(car, (FInt)60)`, using the same cast the first test already uses. `Assert.Equal` falls back to `Equals` for whatever type those getters return, so this works whether they return ints or fixed-point values.

Distance handling has no check today. `SetTargetDistanceInCentimeters` is only ever given `GameUtils.QuarterMileInCentimeters`. `Run` takes that value as an `int`, so half of it is a valid eighth-mile target. `ShorterRaceFinishesSooner` runs both distances with the same cars. It asserts that the eighth-mile race reaches `Finished` and that each car's eighth-mile time is strictly below its quarter-mile time. The failure message prints both numbers for the car concerned. If the target were ignored, for example with a hard-coded distance, both times would be equal and the strict comparison would fail.

None of the existing assertions are loosened. `MorePowerfulCarFinishesFirst` is untouched. In the clone test, the original check that car 1's finish times match is still there, now inside the per-car loop. The only behaviour change to existing code is that the clone loops stop after 7680 ticks, and the new finished assertion turns that stop into a failure rather than a quiet pass. `Run` is private to the test class, so the new constant does not affect anything else.

There is one edge case. The clone helper counts its 7680 ticks from the moment it is called, not from the race start. The original race has already run 320 ticks by then, so it effectively gets 8000 in total. That is harmless, because the first test's bound of 60000 on the finish time suggests races end well inside the cap. Either way, both copies get the same budget measured from the clone point, so the comparison stays fair.

@@ -8,6 +8,12 @@
 
 public class SimRaceTests
 {
+    /// <summary>
+    /// Upper bound on ticks for any race in these tests, 64 * 120 = 7680, so a race that never
+    /// finishes fails instead of hanging.
+    /// </summary>
+    const int MaxTicks = 64 * 120;
+
     /// <summary>
     /// Six gears share the same RPM thresholds but have rising speed windows, from 0 to 3000 in
     /// first up to 9000 to 15000 in sixth.
@@ -45,11 +51,22 @@
         race.SetAllAI();
         race.SetTargetDistanceInCentimeters(centimeters);
         race.StartRace();
-        for (int i = 0; i < 64 * 120 && race.phase != SimRace.Phase.Finished; i++)
+        for (int i = 0; i < MaxTicks && race.phase != SimRace.Phase.Finished; i++)
         {
             race.Tick();
         }
         return race;
+    }
+
+    /// <summary>
+    /// Ticks until both racers have finished or MaxTicks ticks have run.
+    /// </summary>
+    static void TickUntilRacersFinish(SimRace race)
+    {
+        for (int i = 0; i < MaxTicks && !(race.IsRacerFinished(0) && race.IsRacerFinished(1)); i++)
+        {
+            race.Tick();
+        }
     }
 
     [Fact]
@@ -68,6 +85,50 @@
         Assert.True(race.GetTimeToSpeed(0, (FInt)60) > 0);
     }
 
+    [Theory]
+    [InlineData(215, 260)]
+    [InlineData(260, 215)]
+    [InlineData(230, 300)]
+    public void StrongerCarWinsFromEitherSlot(int power0, int power1)
+    {
+        // Swapping which slot holds the stronger car must not change who wins.
+        var race = Run(GameUtils.QuarterMileInCentimeters, power0, power1);
+
+        Assert.Equal(SimRace.Phase.Finished, race.phase);
+        int strong = power0 > power1 ? 0 : 1, weak = 1 - strong;
+        Assert.True(race.GetFinishTime(strong) < race.GetFinishTime(weak),
+            $"car {strong} ({race.GetFinishTime(strong)}) should beat car {weak} ({race.GetFinishTime(weak)})");
+    }
+
+    [Fact]
+    public void RepeatedRunsGiveIdenticalResults()
+    {
+        // The simulation has no hidden randomness: the same setup gives the same race twice.
+        var first = Run(GameUtils.QuarterMileInCentimeters, 215, 260);
+        var second = Run(GameUtils.QuarterMileInCentimeters, 215, 260);
+        for (int car = 0; car < 2; car++)
+        {
+            Assert.Equal(first.GetFinishTime(car), second.GetFinishTime(car));
+            Assert.Equal(first.GetFinishSpeed(car), second.GetFinishSpeed(car));
+            Assert.Equal(first.GetTimeToSpeed(car, (FInt)60), second.GetTimeToSpeed(car, (FInt)60));
+        }
+    }
+
+    [Fact]
+    public void ShorterRaceFinishesSooner()
+    {
+        // An eighth mile is half the quarter-mile distance, so each car must finish it earlier.
+        var quarter = Run(GameUtils.QuarterMileInCentimeters, 215, 260);
+        var eighth = Run(GameUtils.QuarterMileInCentimeters / 2, 215, 260);
+
+        Assert.Equal(SimRace.Phase.Finished, eighth.phase);
+        for (int car = 0; car < 2; car++)
+        {
+            Assert.True(eighth.GetFinishTime(car) < quarter.GetFinishTime(car),
+                $"car {car}: {eighth.GetFinishTime(car)} should be under {quarter.GetFinishTime(car)}");
+        }
+    }
+
     [Fact]
     public void CloneFinishesLikeTheRaceItCopies()
     {
@@ -78,10 +139,15 @@
         // 320 ticks into the race, then cloned.
         for (int i = 0; i < 64 * 5; i++) race.Tick();
         var clone = race.Clone();
-        while (!clone.IsRacerFinished(1)) clone.Tick();
-        while (!race.IsRacerFinished(1)) race.Tick();
-        // Both copies run to the finish separately and must give the same finish time, so the
-        // clone carries all the race state.
-        Assert.Equal(race.GetFinishTime(1), clone.GetFinishTime(1));
+        TickUntilRacersFinish(clone);
+        TickUntilRacersFinish(race);
+        // Both copies run to the finish separately and must give the same finish times and speeds
+        // for both cars, so the clone carries all the race state.
+        for (int car = 0; car < 2; car++)
+        {
+            Assert.True(clone.IsRacerFinished(car) && race.IsRacerFinished(car), $"car {car} did not finish");
+            Assert.Equal(race.GetFinishTime(car), clone.GetFinishTime(car));
+            Assert.Equal(race.GetFinishSpeed(car), clone.GetFinishSpeed(car));
+        }
     }
 }
